The plan pictures in the add-in's window can only be looked at. The plan files that are drawn are temporary and are deleted when the window closes, so there is no way to keep a plan or paste it into another document. Right-clicking either plan should offer to save it as an image file (PNG, JPEG or BMP) or copy it to the clipboard. If no plan has been drawn yet, nothing should be offered. If saving or copying fails, the window should show a message and stay open.

The window shows the store in a property grid next to two PictureBox controls, pbPlan1 and pbPlan2. ShowPlans sets their images from store.planimage1 and store.planimage2. It runs after every button job and after every grid edit, because Draw disposes the previous bitmaps. When the form closes, DeleteTempFiles deletes the paths in MainClass.tempfiles, which are the files PlanMaker.Draw left behind, keeping in the list any whose deletion throws. The pictures are the only thing the user actually sees of a plan. The form gives no way to get them out, and the files behind them are temporary by design and go away with the window.

A context menu on each picture is the natural fit. The buttons in pnButtons are all store jobs: AddButton runs the action and then calls ShowPlans. Saving a picture is not a store job and does not need a redraw. It also belongs to one particular picture, so a button would need to be doubled ("План 1 …", "План 2 …") just as the zoom buttons are. A right-click menu attached to the picture itself says which plan is meant without any extra labels. It also leaves the button row, which is already long, alone.

I want a small helper that takes a PictureBox and a default name and builds a ContextMenuStrip with two items, "Сохранить как..." and "Копировать". Both items read pb.Image when they are clicked, not when the menu is built. This is important because of the comment on ShowPlans: Draw disposes the old bitmaps, so any Image captured at construction time would be dead after the first redraw. Reading the control's current image always gives the one ShowPlans last assigned. Capturing the pb parameter in anonymous delegates works the same way the file already uses delegate { ... } for its buttons.

There is one edge case at the very start. If store.planimage1 is still null, for example before the first draw or after a failure, both menu items would pass null to Image.Save or Clipboard.SetImage. I handle this in the menu's Opening event by setting e.Cancel to pb.Image == null, so the menu simply does not appear when there is nothing to save. Opening is a CancelEventHandler, so the anonymous delegate needs an explicit CancelEventArgs parameter. That means adding System.ComponentModel to the usings.

Saving goes through a SaveFileDialog, following the pattern of ChooseFile: a using block and a Russian filter string. The filter lists "PNG файлы|*.png", then JPEG, then BMP. The FileName is preset to the plan's name, "План 1" or "План 2". Since AddExtension is on by default and the PNG filter comes first, just pressing OK gives "План 1.png". OverwritePrompt is also on by default, so choosing an existing file asks before replacing it.

There are two ways to pick the encoder: from FilterIndex or from the extension of the chosen name. I choose the extension. If the user types "plan.jpg" while the PNG filter is selected, FilterIndex would still be 1, and the file would be PNG data under a .jpg name. With the extension check, ".jpg" and ".jpeg" map to ImageFormat.Jpeg, ".bmp" maps to ImageFormat.Bmp, and anything else falls back to ImageFormat.Png. So "план.BMP" is saved as a bitmap because the extension is lowercased first. "план.tiff" is saved as PNG data, which is at least a readable image and does not fail. ImageFormat lives in System.Drawing.Imaging, and Image in System.Drawing, so both usings are added. The existing fully qualified System.Drawing.Size in InitializeComponent keeps compiling unchanged.

Image.Save can throw. The target may be read-only, the disk may be full, or the target may be one of the temporary plan files, if Draw loaded the bitmap from it and still holds the file (that is probably how the pictures are produced). An exception escaping a menu Click handler would reach the application's unhandled-exception path, which is a poor outcome for an add-in window. So I wrap the save in try/catch and show ex.Message in a MessageBox with the error icon, using the form's Text as the caption. The window stays open and the user can pick another path. Clipboard.SetImage can also fail when another process holds the clipboard, so copying goes through a small method with the same handling.

Nothing about the existing behaviour changes. ShowPlans, AddButton, ChooseFile and DeleteTempFiles stay as they are, and so does the button list. The menus attach to the picture controls only. The grid and the button panel get no menu, so right-clicking the grid still behaves as before. The only call sites are the constructor, reached from MainClass via new MainForm(this), and the test host, which finds the window through Application.OpenForms. Both keep working because the constructor signature and the type name are untouched.

The comments need updating. The file header says that closing deletes the temporary plan files; I add a sentence saying a plan can be saved or copied from its right-click menu, which is the way to keep it past that point. The class summary lists what the window contains, so it should mention the plan menus too.

Here is an example. Suppose plan 1 has been drawn and the user right-clicks it. Today nothing happens. With the change, the menu opens. Choosing "Сохранить как..." and accepting the default writes "План 1.png" in PNG format. If the user types "схема.jpg" instead, the file is written as JPEG. Now suppose store.planimage2 is null because plan 2 failed to draw. Right-clicking it today does nothing, and with the change it still does nothing, because Opening is cancelled, rather than offering items that would throw.

A test through the host's Window accessor should check several things. The Opening handler of each picture's ContextMenuStrip cancels when Image is null and not otherwise. Saving to a temporary path with a .bmp extension produces a file that Image.FromFile reads back with RawFormat equal to ImageFormat.Bmp. An unknown extension produces PNG data. After pressing "Перерисовать", the save item uses the new image rather than a disposed one. The dialogs themselves are modal and would need to be bypassed in such a test, probably by calling the save path with a fixed file name, but SavePlan shows its dialog itself and takes only the image and a default name.

Driving the whole thing with the mouse wheel or a keyboard shortcut is left alone. A PictureBox does not take focus, so wheel and key events would not reach it reliably, and zooming already has its own buttons.

@@ -1,9 +1,13 @@
 /*
  * Shows the store's fields in a property grid beside its two plan pictures, with a row of buttons
  * that each run one store job and then show the plans again; a grid edit shows them again too.
- * Closing the window deletes the temporary plan files.
+ * Closing the window deletes the temporary plan files; a plan can be kept by saving it to a file or
+ * copying it from its right-click menu.
  */
 using System;
+using System.ComponentModel;
+using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Windows.Forms;
 
@@ -11,7 +15,8 @@
 {
 	/// <summary>
 	/// The add-in's window: the settings and document fields of the store in a property grid, the
-	/// two plans, and a button for each job.
+	/// two plans, and a button for each job. Each plan has a right-click menu to save it as an image
+	/// file or copy it to the clipboard.
 	/// </summary>
 	public class MainForm : Form
 	{
@@ -61,6 +66,58 @@
 		}
 
 		/// <summary>
+		/// Gives a plan picture a menu to save or copy the image it shows when the menu is used; Draw
+		/// disposes older bitmaps, so the image is read from the picture at click time.
+		/// </summary>
+		void AddPlanMenu(PictureBox pb, string name)
+		{
+			ContextMenuStrip menu = new ContextMenuStrip();
+			ToolStripMenuItem save = new ToolStripMenuItem("Сохранить как...");
+			save.Click += delegate { SavePlan(pb.Image, name); };
+			ToolStripMenuItem copy = new ToolStripMenuItem("Копировать");
+			copy.Click += delegate { CopyPlan(pb.Image); };
+			menu.Items.Add(save);
+			menu.Items.Add(copy);
+			// Nothing to offer while the plan has not been drawn.
+			menu.Opening += delegate(object sender, CancelEventArgs e) { e.Cancel = pb.Image == null; };
+			pb.ContextMenuStrip = menu;
+		}
+
+		/// <summary>
+		/// Asks for a file and saves the plan there, in the format its extension names (PNG if the
+		/// extension is not JPEG or BMP).
+		/// </summary>
+		void SavePlan(Image image, string name)
+		{
+			using (SaveFileDialog d = new SaveFileDialog()) {
+				d.Filter = "PNG файлы|*.png|JPEG файлы|*.jpg|BMP файлы|*.bmp";
+				d.FileName = name;
+				if (d.ShowDialog() != DialogResult.OK)
+					return;
+				string ext = Path.GetExtension(d.FileName).ToLowerInvariant();
+				ImageFormat format = ImageFormat.Png;
+				if (ext == ".jpg" || ext == ".jpeg")
+					format = ImageFormat.Jpeg;
+				else if (ext == ".bmp")
+					format = ImageFormat.Bmp;
+				try {
+					image.Save(d.FileName, format);
+				} catch (Exception ex) {
+					MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+			}
+		}
+
+		void CopyPlan(Image image)
+		{
+			try {
+				Clipboard.SetImage(image);
+			} catch (Exception ex) {
+				MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		/// <summary>
 		/// Deletes the plan files that PlanMaker.Draw left, passing over any that can't be deleted.
 		/// </summary>
 		void DeleteTempFiles(object sender, FormClosedEventArgs e)
@@ -98,6 +155,8 @@
 			pbPlan1.SizeMode = PictureBoxSizeMode.Zoom;
 			pbPlan2.Dock = DockStyle.Fill;
 			pbPlan2.SizeMode = PictureBoxSizeMode.Zoom;
+			AddPlanMenu(pbPlan1, "План 1");
+			AddPlanMenu(pbPlan2, "План 2");
 			// 
 			// pnButtons
 			//
